A `wait` with a huge or infinite time, such as `wait Infinity` or `wait 1e30`, never returns. A negative or NaN time silently runs nothing, and a bare `wait` reports only an index error. Out-of-range times and a missing time should each be reported as a clear error instead.

Today the `wait` line runs a for loop with an int counter `i` and compares it against `float.Parse(words[1]) * 60` on every pass. For any time from zero up, that gives the rounded-up frame count: `wait 1.5` runs 90 frames. Past that range it breaks down. `Infinity` parses fine, and so does `1e40`, which now parses to infinity rather than failing. For these, and for any time above roughly 35.8 million seconds, the limit is beyond `int.MaxValue`. The counter wraps to negative and keeps going, so the host hangs and the catch that reports errors never runs. `wait -1` and `wait NaN` fail the comparison at once and quietly run zero frames. A bare `wait` fails on `words[1]` with the generic "Index was outside the bounds of the array."

I want the frame count worked out once, before the loop, by a small local function next to `Convert`. It checks the input and throws an `ArgumentException` with a readable message. The existing catch already prints `Error: ` plus the message and then describes the menu, so no new reporting path is needed. An exception beats clamping or ignoring the value, because a typo like `wait 15000` should be visible rather than silently shortened. I also cap the time at 3600 seconds (216000 frames), not just below the overflow point. A wait lasting days is a hang in practice, and menu timers and animations need far less than an hour.

The range test is written as "not (0 ≤ seconds ≤ 3600)", so NaN, which fails every comparison, is refused by the same condition. The count is `Math.Ceiling(seconds * 60)`, which keeps the present rounding exactly: 1.5 gives 90, 0.01 gives one frame, 0 gives none. Unparseable text like `wait abc` still throws the `float.Parse` format error as before. The comment above the loop has to describe the new refusals.

Examples: `wait Infinity` hangs today and will print "Error: wait takes 0 to 3600 seconds, not Infinity" followed by the usual description. `wait` alone will print "Error: wait needs a number of seconds". A test should pin down 1.5 → 90 frames, 0 → 0, 3600 accepted, and 3600.5, -1 and NaN refused.

@@ -19,8 +19,8 @@
     try
     {
         // One 1/60 s frame per step: wait 1.5 runs 90 frames and any positive time at least one; a
-        // missing or bad number throws and is reported below.
-        if (words[0] == "wait") for (int i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) * 60; i++) EngineHost.Frame(1 / 60f);
+        // missing, bad, negative or too long time throws before any frame runs and is reported below.
+        if (words[0] == "wait") for (int i = 0, frames = WaitFrames(words); i < frames; i++) EngineHost.Frame(1 / 60f);
         else if (words[0] == "reload") menu = MenuScene.Load();
         else Click(menu, words);
     }
@@ -65,6 +65,19 @@
     else Console.WriteLine("Nothing is named " + words[0]);
 }
 
+// Frames for "wait seconds", rounded up. Times outside 0 to an hour, NaN and infinity included, are
+// refused, since a huge limit would wrap the int frame counter and never end.
+static int WaitFrames(string[] words)
+{
+    const float Longest = 3600;
+    if (words.Length < 2) throw new ArgumentException("wait needs a number of seconds");
+    var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+    // NaN fails both comparisons, so the negated test refuses it too.
+    if (!(seconds >= 0 && seconds <= Longest))
+        throw new ArgumentException($"wait takes 0 to {Longest} seconds, not {words[1]}");
+    return (int)Math.Ceiling(seconds * 60);
+}
+
 // Enums parse by member name, case-sensitively; other types use ChangeType with the invariant
 // culture, so 0.5 reads the same everywhere.
 static object Convert(string text, Type type) =>
